CompoundGraphic only styles the parts of a prefab that happen to be active at that moment. A child the prefab keeps inactive stays on its own layer with its own material, and looks wrong, or is missing from the overlay, once something activates it. The same happens to a part that is hidden while Material is assigned again. Every part of the graphic, active or not, should take the overlay's layer and the supplied material. Hidden parts must stay hidden, and active parts should look as they do today. The comments should describe the new behaviour.

The constructor copies the overlay's layer onto the instantiated hierarchy by walking GameObject.GetComponentsInChildren<Transform>(), and the Material setter walks GameObject.GetComponentsInChildren<MeshRenderer>() in the same way. Both use the overload without an argument, and in Unity that overload leaves out components on inactive child objects. The header comment and the comment above the layer loop both say "active", so the limitation is written down, but nothing compensates for it later.

That matters because a prefab is a natural place for parts that start out hidden: a highlight, a badge, an alternative frame. Such a part is there from the moment of instantiation, yet it never receives what the constructor hands out. When something activates it, it appears with the layer and material stored in the prefab. If the camera that draws the overlay filters by layer, which is probably the case here, the part may not be drawn by it at all.

Take a prefab whose root and two children all sit on layer 0, with one child, Frame, active and the other, Badge, inactive, and suppose the layer passed in converts to 8. Today the loop visits the root and Frame, which move to 8, while Badge stays on 0. Badge's MeshRenderer is skipped in the same way and keeps the prefab's material. Once the search includes inactive objects, the loop visits three transforms, all of them end on 8, and Badge's renderer takes the supplied material while it is still hidden.

The setter has a second form of the problem that does not depend on how the prefab was authored. Suppose Badge is active at construction and gets material A, is then switched off, and Material is assigned B. Today Frame changes to B and Badge keeps A, so switching Badge back on shows two materials in one graphic. With the wider search both renderers hold B after the assignment, and Badge shows B when it returns.

The overload that takes a boolean for including inactive objects solves exactly this, so I want both loops to use it. I could write the argument twice, but the two searches have to agree on what counts as part of the graphic, and a bare true explains little at the call. A small private generic method, FindParts, keeps the rule and its reason in one place, and it can stay private because no caller needs it. Temporarily activating the children before the existing loops would be worse: activation can run component callbacks on objects that are meant to be dormant.

Nothing in this touches activity itself. Setting a layer or a renderer's material on an inactive object is allowed and does not wake it, so hidden parts stay hidden. For a hierarchy that is fully active, both overloads find the same components, so an ordinary panel ends up with the same layer and material as now. Callers such as BatSelectorPanel and LeagueTableView go through Create with the same arguments, and no signature changes.

There is one visible consequence to accept. A hidden part whose prefab material was meant to differ from the rest now receives the supplied material, just as an active part already does. I think consistency is right here, and a comment at the constructor should say that such a part needs its own material set afterwards. Whether any existing prefab relies on the old gap still has to be checked in the assets. Also, value.Material is read inside the loop, so a null material that goes unnoticed today, because no active renderer exists, would fail once a hidden renderer is found. I do not consider that a valid argument.

The remaining comments need care. The setter's remark that renderers added after the assignment keep their own material stays true, because the search still runs only at assignment time. It should, however, separate renderers that do not exist yet from those that exist but are inactive. The header has to stop saying "active children". I am leaving the assignment through mesh.material as it is, including its effect on only the first material of a renderer, since that is a different question.

A test should build a graphic from a prefab with one active and one inactive child that has a MeshRenderer, and check that both carry the requested layer and the supplied material and that the inactive one is still inactive. A second test should hide a part, assign another material, show the part again and expect the new material. A fully active prefab is worth pinning too, and so is a graphic created under a hidden parent, where the whole hierarchy may count as inactive.

@@ -1,8 +1,9 @@
 /*
  * Wraps an instantiated prefab as a positioned overlay. The constructor spawns the prefab's
  * GameObject and sets its parent. It places it at a point with zOrder as local z, halves its
- * scale, puts the root and its active children on one layer and gives their MeshRenderers the
- * supplied material. Create only calls the constructor.
+ * scale, puts the root and all of its children on one layer and gives their MeshRenderers the
+ * supplied material. Children that the prefab keeps inactive are included, so they already
+ * match the rest when something activates them later. Create only calls the constructor.
  */
 using UnityEngine;
 using Dalvitro.Unity.Widgets;
@@ -24,6 +25,9 @@
             return new CompoundGraphic(name, prefab, materialis, parent, position, layer, zOrder);
         }
 
+        // Every part of the prefab takes the layer and the material, whether it is active or not.
+        // Activity itself is left alone: a part that the prefab hides stays hidden. A part that
+        // needs a material of its own, hidden or not, has to be given it after construction.
         public CompoundGraphic(
                 string name,
                 IPrefab prefab,
@@ -49,8 +53,10 @@
             LocalScale = new Vector3((SX)0.5f, (SX)0.5f, (SX)0.5f);
 
             // This loop runs after Layer is assigned because it copies that layer onto the root
-            // and its active descendants.
-            foreach (var child in GameObject.GetComponentsInChildren<Transform>())
+            // and all of its descendants. Parent is already set here, so a graphic that is built
+            // under a hidden parent may count as inactive as a whole; FindParts covers that case
+            // as well.
+            foreach (var child in FindParts<Transform>())
             {
                 child.gameObject.layer = (int)Layer;
             }
@@ -63,8 +69,9 @@
             set
             {
                 // The property is set-only: renderers added after this assignment keep their own
-                // material.
-                foreach (var mesh in GameObject.GetComponentsInChildren<MeshRenderer>())
+                // material. Inactive renderers already exist and do take it, so a part that is
+                // hidden during this assignment shows the new material once it is activated.
+                foreach (var mesh in FindParts<MeshRenderer>())
                 {
                     mesh.material = value.Material;
                 }
@@ -78,5 +85,16 @@
             get { return Z; }
             set { Z = value; }
         }
+
+        // Collects the components of type T on the root and on everything below it.
+        // GetComponentsInChildren skips inactive children unless it is told to include them. A
+        // skipped part would keep the prefab's own layer and material and would show them as soon
+        // as something activated it. The layer and the material both use this search, so they
+        // always agree on what belongs to the graphic.
+        private T[] FindParts<T>()
+        {
+            const bool includeInactive = true;
+            return GameObject.GetComponentsInChildren<T>(includeInactive);
+        }
     }
 }
